During initial setup, the caution screen opens a phone-number authentication step and, for temporary-password users, a real-password issue step. Pressing back in either of these steps today leaves the whole setup flow and returns to the settings screen. The user loses their place and has to start again from the outside. Back in a procedure step should instead return to the caution screen, with that step undone, so that Next offers it again. Steps already finished should stay finished. Back on the caution screen itself should still leave to settings as it does now.

The caution control is a small state machine driven by m_userState. Each press of Next, and each success callback from a child, calls MoveNext. MoveNext looks at the state, advances it to the state that follows the step it is about to show, and then creates that step's control. The control is added to this control's Controls, shown, and brought to the front. Both procedure children, SettingsSignup and SettingsIssueRealPassword, get this.MoveToSettings as their second delegate, which is probably their back or cancel handler. MoveToSettings hides the caution control and calls the outer m_OnMoveToSettings. So pressing back in the authentication screen or the issue screen throws away the whole setup flow.

That is the gap. The caution control already holds everything it needs to let the user step back one level: the tel, the password, and the state. The trouble is that m_userState has already been moved forward by the time the child appears, and nothing records what it was before. Nothing takes the child off the screen either. The comment above the final Add/Show/BringToFront lines says it plainly: nothing here removes earlier ones.

Take a concrete case. The caller hands in USER_STATE_TEMP_PASSWORD_APPLIED_COMPLETED. On Next, MoveNext sets the state to USER_STATE_TEMP_PASSWORD_AUTHENTICATION_COMPLETED and shows SettingsSignup. If the user presses back there, MoveToSettings hides everything and the outer handler takes over. Today there is no way back to the caution screen.

With the new behaviour, the same back press restores the state to USER_STATE_TEMP_PASSWORD_APPLIED_COMPLETED and hides the signup control, so the caution panels are visible again. Pressing Next then shows a fresh SettingsSignup.

Now a second case. Signup succeeds and MoveNext shows SettingsIssueRealPassword, with the state set to USER_STATE_REAL_PASSWORD_AUTHENTICATION_COMPLETED. Back from there restores USER_STATE_TEMP_PASSWORD_AUTHENTICATION_COMPLETED. The finished authentication is not repeated, and Next goes straight to issuing the password again. That branch writes ONSITE_MYNUMBER and ONSITE_PASSWORD to config again with the same tel and temporary password, which is harmless.

To do this I need two pieces of bookkeeping. The first is the step control currently on top, m_currentStep. The second is the value m_userState had at the start of the MoveNext that created it, m_stateBeforeStep. MoveNext captures the state in a local before any branch changes it, and stores both after the new child is shown. A new private handler, BackToCaution, restores the saved state, hides the current step, and forgets it. The signup and issue children receive BackToCaution in place of MoveToSettings.

The caution screen's own btnSettings still goes through ClickButton to MoveToSettings. Leaving from the top level is therefore unchanged. The comment on MoveToSettings, which says it is shared as the back handler for every child, becomes false and has to be reworded.

The hard part is the control lifetime. The obvious approach would be to remove the child from Controls and dispose it inside BackToCaution. But that callback almost certainly runs inside the child's own click handler, and the child may keep working after the delegate returns. SettingsIssueRealPassword also looks at this.Parent.Name to check whether it sits inside "SettingsDefaultCaution". If I removed it from Controls during its own handler, Parent would become null under it. Disposing a control from inside its own event is asking for trouble too.

So BackToCaution only hides the step. It puts the step on a list of retired steps, and the next MoveNext removes and disposes everything on that list before it does anything else. By then the retired children's handlers have long returned. The list needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Hiding only the current step is not enough on its own. Consider the forward path. Signup succeeds and the issue screen is shown on top, but the signup control is still in Controls and still visible underneath. If back then hid only the issue control, the user would see the finished signup screen instead of the caution screen.

To keep this consistent, MoveNext hides the step it replaces when it shows a new one, and retires it the same way. This causes no visual change on the forward path, because the new child is brought to the front over it anyway. It also means earlier steps no longer pile up for the lifetime of the caution control. The one line of the old comment that talks about nothing removing earlier ones is therefore reworded.

Note that hiding happens after the new child has been added and brought to the front, and it only touches Visible. The child's Parent is left alone while its callback is still on the stack.

I leave SettingsDefaultStart as it is. It still receives m_OnMoveToSettings wrapped in its own delegate type and reports straight to the outer handler, as before. Once both procedures are done there is nothing left on the caution screen to go back to, and rewrapping a local method into that delegate type would depend on a signature I would rather not guess. It does become m_currentStep like any other step, which is harmless because nothing calls BackToCaution for it. The initialize-finished path is untouched.

There are some edge cases. BackToCaution with no current step, for example a second back delivered after the first already cleared it, simply returns, so a double back cannot roll the state back twice. The OnIssueRealPasswordSuccess path still reloads the password from config and then calls MoveNext. That MoveNext disposes the signup control retired earlier and hides the issue control behind SettingsDefaultStart.

If a child also uses its second delegate on errors rather than only on back, which is probably the case for at least one of them, then an error now lands the user on the caution screen with that step undone. That seems the better outcome than leaving setup entirely. The caller in SettingsDefault still constructs the control and calls SetUserPassword with the same five arguments, so nothing changes for it.

A test should pin down three things. First, back from the authentication step restores the starting applied state and leaves the caution panels visible. Second, back from the issue step restores the temporary authentication-completed state, so the next Next opens the issue step again and not signup. Third, after back and Next, only one step control of each kind remains in Controls, because the retired one was removed. A further check is that the caution screen's own back button still hides the control and calls the outer handler exactly once.

@@ -10,6 +10,7 @@
 namespace pritaFen
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
@@ -37,6 +38,17 @@
         /// </summary>
         private SettingsDefault.OnInitializeFinishedDelegate m_OnInitializeFinished;
         private SettingsDefault.OnMoveToSettingsDelegate m_OnMoveToSettings;
+        /// <summary>
+        /// The step child now on top, and the user state from before MoveNext created it, so going
+        /// back from that step can undo the advance.
+        /// </summary>
+        private UserControl m_currentStep;
+        private int m_stateBeforeStep;
+        /// <summary>
+        /// Steps that have been hidden. They are removed and disposed at the next MoveNext, once
+        /// their own handlers have returned.
+        /// </summary>
+        private readonly List<UserControl> m_retiredSteps = new List<UserControl>();
 
         public SettingsDefaultCaution()
         {
@@ -75,6 +87,8 @@
         /// </summary>
         private void MoveNext()
         {
+            this.DiscardRetiredSteps();
+            int stateBefore = this.m_userState;
             UserControl next;
             if (this.m_userState == OnsiteKasukonMessageParser.USER_STATE_REAL_PASSWORD_APPLIED_COMPLETED
                 || this.m_userState == OnsiteKasukonMessageParser.USER_STATE_TEMP_PASSWORD_APPLIED_COMPLETED)
@@ -85,7 +99,7 @@
                     : OnsiteKasukonMessageParser.USER_STATE_TEMP_PASSWORD_AUTHENTICATION_COMPLETED;
                 // The signup child calls MoveNext on success, which now sees the advanced state.
                 SettingsSignup signup = new SettingsSignup(this.m_tel, this.m_password);
-                signup.SetDelegate(this.MoveNext, this.MoveToSettings);
+                signup.SetDelegate(this.MoveNext, this.BackToCaution);
                 next = signup;
             }
             else if (this.m_userState == OnsiteKasukonMessageParser.USER_STATE_TEMP_PASSWORD_AUTHENTICATION_COMPLETED)
@@ -96,7 +110,7 @@
                 DataCommon.getInstance().ConfigSetValue(SettingKeys.ONSITE_PASSWORD, this.m_password);
                 // On success it calls OnIssueRealPasswordSuccess rather than MoveNext, so the new
                 // password can be reloaded first.
-                next = new SettingsIssueRealPassword(this.OnIssueRealPasswordSuccess, this.MoveToSettings);
+                next = new SettingsIssueRealPassword(this.OnIssueRealPasswordSuccess, this.BackToCaution);
             }
             else
             {
@@ -106,10 +120,46 @@
                     new SettingsDefaultStart.OnMoveToSettings(this.m_OnMoveToSettings));
             }
             // Children are added to this control and brought to the front over the caution screen.
-            // Nothing here removes earlier ones.
+            // The step they replace is hidden and removed at the next MoveNext.
             this.Controls.Add(next);
             next.Show();
             next.BringToFront();
+            if (this.m_currentStep != null)
+            {
+                this.m_currentStep.Hide();
+                this.m_retiredSteps.Add(this.m_currentStep);
+            }
+            this.m_currentStep = next;
+            this.m_stateBeforeStep = stateBefore;
+        }
+
+        /// <summary>
+        /// 手続き画面の「戻る」：その手続きを取り消して注意事項画面に戻る。
+        /// Only hides the step, since this runs inside the step's own handler.
+        /// </summary>
+        private void BackToCaution()
+        {
+            if (this.m_currentStep == null)
+            {
+                return;
+            }
+            this.m_userState = this.m_stateBeforeStep;
+            this.m_currentStep.Hide();
+            this.m_retiredSteps.Add(this.m_currentStep);
+            this.m_currentStep = null;
+        }
+
+        /// <summary>
+        /// Removes and disposes steps hidden by an earlier MoveNext or BackToCaution.
+        /// </summary>
+        private void DiscardRetiredSteps()
+        {
+            foreach (UserControl step in this.m_retiredSteps)
+            {
+                this.Controls.Remove(step);
+                step.Dispose();
+            }
+            this.m_retiredSteps.Clear();
         }
 
         /// <summary>
@@ -126,8 +176,8 @@
         }
 
         /// <summary>
-        /// Shared as the back handler for every child, so leaving from any step hides this whole
-        /// stack.
+        /// Back on the caution screen itself: hides this whole stack. The procedure steps go back
+        /// to the caution screen through BackToCaution instead.
         /// </summary>
         private void MoveToSettings()
         {
